A row describing an article below its minimum stock carries the minimum, the maximum and the reorder lot, but nothing on it says how much to order. Whoever shows or uses the row has to combine the three figures alone, and a row with no lot offers just zero. The row should offer a suggested replenishment quantity: enough to span from minimum to maximum stock, in whole lots when a lot is set. It should also offer that span by itself. Both must notify bound screens when a figure they rest on changes, and must stay out of the table columns and the serialized contract.

The row holds three figures that together answer a planner's first question, how much to order, yet it never gives the answer. ScortaMinima, ScortaMassima and LottoRiordino are each stored and announced separately. The summary on LottoRiordino calls it a fixed quantity, suggested but modifiable, so it is the nearest thing to a suggestion the row has, and it ignores the other two values entirely.

That falls short in two situations. When the lot is smaller than the distance between minimum and maximum, one lot does not bring the article up to its maximum, and nothing on the row says so. When the lot is zero, the row suggests nothing at all, even though the thresholds may be perfectly good. The comment in the LottoRiordino setter already admits that zero is both the default and a possible lot, so a reader of that property alone cannot tell what to do with it.

I want two computed values. The first, IntervalloScorta, is the distance from minimum to maximum, and is zero when the maximum does not exceed the minimum. The second, QuantitaReintegro, is that distance rounded up to whole lots, or the plain distance when there is no lot. Keeping the distance as its own property lets a screen show why a quantity is what it is, and keeps the threshold logic in one place.

The current availability of the article would be the ideal starting point, since the exact need is maximum minus what is on hand. I do not want to add it as another mapped value, because the summaries say these figures come from a stored procedure, and a new column would require that procedure to supply it. Using the minimum as the starting point is an honest approximation: the row exists because the article is under its minimum, so the distance from minimum to maximum is the least that is needed to reach the maximum. The true need is somewhat larger, and the comment on the property has to say that.

Another route is to change what LottoRiordino returns, so that it gives a sensible figure when it is zero. I reject that. The property is a data member with its own column, so a substituted value would travel through serialization and possibly back into the table, and a lot of zero would silently become something else. The stored figures have to remain exactly what was loaded or typed.

A method taking no arguments would also do the arithmetic, but it would serve a bound screen poorly. MRPManager takes its current row from a CurrentItem cast to this type, which suggests a collection view behind a grid. Properties with change notifications fit that use, while a method would leave each screen to work out when to ask again.

Notifications are therefore part of the work and not an extra. Today the ScortaMinima setter announces only ScortaMinima, and the other two setters behave alike. A bound cell showing a computed quantity would go stale the moment a user modified the lot. Both thresholds feed both computed values, so their setters must announce both. The lot affects only QuantitaReintegro, so its setter announces just that one.

The order matters too. Each setter raises the changing notification before it assigns the field and the changed notification after it. The computed names have to sit on the same sides of the assignment, so that a handler reading QuantitaReintegro during the changing call still gets the old figure and one reading it during the changed call gets the new one. I raise the stored property's own name first in each group, so an existing handler still sees its familiar notification ahead of the new ones.

Take a minimum of 20, a maximum of 110 and a lot of 40. Under the present lines the row offers only the 40, which leaves a gap of 50 against the distance of 90. With the new lines IntervalloScorta is 90, the remainder of 90 by 40 is 10, and QuantitaReintegro is 90 minus 10 plus 40, that is 120, or three lots. If the user then raises the minimum to 30, the distance becomes 80, the remainder is zero and the suggestion drops to 80, exactly two lots.

Now take the same thresholds of 20 and 110 with a lot of zero. The present row suggests zero, while the new property gives 90. If the maximum is zero as well, the distance is zero and so is the suggestion, which is right because there is nothing to base a figure on. With a maximum of zero but a lot of 40, I return one full lot: the lot is the stored suggestion, and a missing maximum is no reason to discard it. A negative lot makes no sense as a multiple, so it is treated as no lot.

For the rounding I prefer the remainder to a division followed by a ceiling. Dividing a decimal by a very small lot can overflow or be rounded, and a getter read by a grid should not throw on odd data. The remainder needs no quotient, and the case where the distance is already a whole number of lots falls out as a remainder of zero. Handling a distance no greater than the lot before that also covers the zero distance, so the remainder is only taken when more than one lot is needed.

The class summary says that each property is mapped to a column and serialized under its name, which stops being true once computed properties exist, so it has to be corrected. The class is a DataContract, and with that attribute only members marked DataMember are serialized, so leaving the mark off keeps the contract as it is. The column mapping is probably opt-in through the Column attribute in the same way. MRPEngine fills a list of these rows through ExecuteRead, so I still have to check that the reader skips a property without that attribute and without a setter.

Two effects reach existing code. Handlers subscribed to a row receive extra notifications with two new names, and occasionally a computed name is announced although its result is the same, for instance when the minimum moves while the maximum is zero. That is harmless to a binding, which simply reads the value again, and comparing before and after would complicate three setters for little gain. A grid that generates its columns automatically would probably show the two new properties, so that is worth a look as well.

Tests should fix the figures: 120 for thresholds 20 and 110 with a lot of 40, 80 once the minimum becomes 30, 90 with no lot, 40 with no maximum, and zero with neither. They should also record the notification names raised by each of the three setters, and read QuantitaReintegro inside the changing and changed handlers to confirm that they see the old and the new figure. Finally, assigning an equal value must still raise nothing, and a serialized row must not contain either computed name.

@@ -8,9 +8,11 @@
 namespace Pellarex.Produzione
 {
 	/// <summary>
-	/// Row of a temp table listing an article below its minimum stock. Each property is mapped to a
-	/// column by its explicit Column name, but it is serialized under the property name. Renaming a
-	/// property therefore keeps the column and changes the data contract member.
+	/// Row of a temp table listing an article below its minimum stock. Each property with a setter is
+	/// mapped to a column by its explicit Column name, but it is serialized under the property name.
+	/// Renaming such a property therefore keeps the column and changes the data contract member.
+	/// IntervalloScorta and QuantitaReintegro are computed from the stored values: they have no
+	/// column and are not serialized.
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class RigaSelezioneSottoScorta : AbstractTempTableItem
@@ -480,11 +482,16 @@
 				// equal.
 				if (this.mScortaMinima != value)
 				{
+					// The computed properties depend on this value, so they are announced too.
 					this.RaiseNotifyPropertyChanging("ScortaMinima");
+					this.RaiseNotifyPropertyChanging("IntervalloScorta");
+					this.RaiseNotifyPropertyChanging("QuantitaReintegro");
 
 					this.mScortaMinima = value;
 
 					this.RaiseNotifyPropertyChanged("ScortaMinima");
+					this.RaiseNotifyPropertyChanged("IntervalloScorta");
+					this.RaiseNotifyPropertyChanged("QuantitaReintegro");
 				}
 			}
 		}
@@ -501,11 +508,16 @@
             {
                 if (this.mScortaMassima != value)
                 {
+                    // The computed properties depend on this value, so they are announced too.
                     this.RaiseNotifyPropertyChanging("ScortaMassima");
+                    this.RaiseNotifyPropertyChanging("IntervalloScorta");
+                    this.RaiseNotifyPropertyChanging("QuantitaReintegro");
 
                     this.mScortaMassima = value;
 
                     this.RaiseNotifyPropertyChanged("ScortaMassima");
+                    this.RaiseNotifyPropertyChanged("IntervalloScorta");
+                    this.RaiseNotifyPropertyChanged("QuantitaReintegro");
                 }
             }
         }
@@ -535,6 +547,25 @@
 		}
 
         /// <summary>
+        /// Intervallo tra la scorta minima e la scorta massima dell'articolo da approvvigionare.
+        /// Vale zero se la scorta massima non supera la scorta minima, ad esempio se non impostata.
+        /// </summary>
+        public Decimal IntervalloScorta
+		{
+			// Computed, so it carries neither Column nor DataMember. The setters of ScortaMinima
+			// and ScortaMassima raise its notifications.
+			get
+			{
+				if (this.mScortaMassima <= this.mScortaMinima)
+				{
+					return Decimal.Zero;
+				}
+
+				return this.mScortaMassima - this.mScortaMinima;
+			}
+		}
+
+        /// <summary>
         /// Quantita fissa, suggerita ma modificabile, da impegnare sulla riga di distinta delta dell'articolo da approvvigionare (Ottenuta dalla SP_ProdApprovvigionamentoSottoscorta)
         /// </summary>
         [DataMember]
@@ -545,15 +576,52 @@
 			set
 			{
 				// Zero is both the default and a possible lot. A row that never set this value
-				// cannot be told apart from a zero lot.
+				// cannot be told apart from a zero lot, so QuantitaReintegro takes both as no lot.
 				if (this.mLottoRiordino != value)
 				{
 					this.RaiseNotifyPropertyChanging("LottoRiordino");
+					this.RaiseNotifyPropertyChanging("QuantitaReintegro");
 
 					this.mLottoRiordino = value;
 
 					this.RaiseNotifyPropertyChanged("LottoRiordino");
-				}
+					this.RaiseNotifyPropertyChanged("QuantitaReintegro");
+				}
+			}
+		}
+
+        /// <summary>
+        /// Quantita suggerita per il reintegro dell'articolo da approvvigionare: copre l'intervallo tra
+        /// scorta minima e scorta massima, arrotondato per eccesso a lotti di riordino interi.
+        /// Senza lotto di riordino coincide con l'intervallo.
+        /// </summary>
+        public Decimal QuantitaReintegro
+		{
+			// The row does not know the current availability. The quantity is counted from the
+			// minimum stock, so it is the least needed to reach the maximum from below the minimum.
+			get
+			{
+				Decimal intervallo = this.IntervalloScorta;
+
+				if (this.mLottoRiordino <= Decimal.Zero)
+				{
+					return intervallo;
+				}
+
+				// One lot is always suggested, even when no maximum stock is set.
+				if (intervallo <= this.mLottoRiordino)
+				{
+					return this.mLottoRiordino;
+				}
+
+				// The remainder avoids a quotient, which could overflow with a very small lot.
+				Decimal resto = intervallo % this.mLottoRiordino;
+				if (resto == Decimal.Zero)
+				{
+					return intervallo;
+				}
+
+				return intervallo - resto + this.mLottoRiordino;
 			}
 		}
 
